The legend box of the 3D pie view draws all of its entries again for every slice in the pie. A pie with ten slices paints its whole legend ten times per frame, so the cost grows with the square of the slice count, and partly transparent titles or icons can come out heavier than their set colour. Each shown slice should get its checkbox, icon and title drawn exactly once per frame. Cell order in the horizontal and vertical layouts, scrolling, entry colours and clipping must stay as they are. The row and column layouts should also stop being two near-identical copies.

The legend drawing in dmwsu is wrapped in a loop over i that runs from 0 to count, where count is the number of items in m_listPieItems. Nothing inside that loop reads i. Each turn creates fresh lists, walks all pie items again, positions every shown slice, hands it to dmwsv and then draws a text batch. So every turn produces the same complete legend, and the loop simply repeats it as many times as the pie has items.

Take a pie of five items, all with m_bShowInLegendBox set, in a grid with room for all of them. Today dmwsv is called 25 times and five text batches are drawn, provided the clip has a positive size. If only three of the five are shown, the count is still taken from the full item list, so three entries are drawn five times, which makes 15 calls. With a single pass the numbers become five calls and one batch, and three calls and one batch.

This is more than wasted time. If the renderer blends in the usual way, which it probably does, a fill at half opacity laid down five times covers about 97 percent instead of 50. The look of a translucent legend title or icon would then depend on how many slices the pie has, which nobody setting a colour would expect. Opaque entries look the same after one pass as after several, so for them the gain is only the saved work.

The smallest cure is to turn the loop into a condition on count being above zero. That keeps the present behaviour for a null or empty item list: nothing is placed, and no text clip is requested or used. Since count is zero when the list is null, the separate null check around the foreach has no further job inside that block, and it can go.

I also look at what gets collected. The code fills listOfTitles with ConfigItem objects and listOfTitleRows with the slices, always together. In the cell loops the first list serves only for its Count, while the second supplies the slice itself. One list of slices is enough. The same holds for k and numberOfTitlesToShow, which both start at zero and advance together, so comparing k with listOfTitleRows.Count gives the same stopping point.

The vertical branch is where I want to go beyond the smallest cure. It repeats the scroll offsets, the fill choice, the dmwsv call and the clipped text draw from the horizontal branch. The real differences are two: which of rows and columns is the inner loop, and whether dmwjw or dmwjx computes the positions. Leaving two copies means any later repair of the legend pass has to be made twice, and the repetition is the sort of thing that hides a fault like the outer loop.

I therefore keep one body and decide the direction up front. One boolean is true for Horizontal and HorizontalRowSpan, another for Vertical and VerticalColumnSpan, and the body runs only when one of them is true. A layout value outside those four draws no entries today, and that stays the case. The outer loop then runs over rows when filling by row and over columns when filling by column, with the inner loop taking the other dimension.

An alternative is a flat loop over the slices, deriving x and y by division and remainder. I prefer to keep nested loops. Division would need a guard for a grid with zero rows or columns, whereas the nested form simply does nothing in that case, as today. The nested form also lets me take the two limits straight from esapb and esapd without assuming more about them than the present comparisons do.

Checking the order with five titles, two rows and three columns: in a horizontal layout the item with index 3 lands today at y 1, x 0. Under the merged loops it is reached with the outer index 1 and the inner index 0, which map to y 1 and x 0. In a vertical layout the same item lands today at x 1, y 1. The merged loops reach it with both indexes at 1, again giving x 1 and y 1. The last item in the vertical layout, index 4, comes at outer 2 and inner 0, so x 2 and y 0, which is the cell it has now.

The break still leaves only the inner loop. After the last slice, each remaining outer pass stops at its first check, so unused cells stay empty. When the grid has fewer cells than there are shown slices, the loops end first and the surplus slices are not drawn, exactly as in both present branches.

The positioning methods need some care. dmwjw and dmwjx take the same arguments in the same order, including the out values and the point passed by ref. I choose between them with a plain if and else, so every out variable is assigned on both paths before dmwsv uses it. The point starts as a new PointInt once per pass today and is reused across cells; with one pass it starts once and is reused the same way. That makes the single pass equal to the first of the present ones. I should still check that neither method keeps state in the legend box that a repeated pass was quietly settling, though I think that unlikely.

The case where a pie has items but none is shown deserves a look as well. Today the cell loops break immediately and an empty text batch goes to the renderer once per item. Afterwards that happens once at most. I do not add a check on the batch size, because one empty batch is harmless today and the skip would be a separate decision. The signature of dmwsu is unchanged, so whatever invokes it is unaffected.

A test should count calls rather than compare pictures alone. With five shown slices I want five entries and one text batch; with two of five hidden, three entries and still one batch. Both layout families need the positions of all five items in a two by three grid pinned, since a swap of x and y is the likeliest slip in merging them. A grid smaller than the number of slices and a null item list complete the set.

A rendered comparison with a half-transparent title fill is also worthwhile: the same title should look alike in a pie of one slice and a pie of ten. That is the difference a user can see, and legends with translucent fills may appear lighter than before because the colour is now applied once. I update the comments that speak of the paired lists and the separate branches, and state the once-per-slice rule above dmwsu so the repetition does not creep back in.

@@ -3,7 +3,8 @@
  * axis titles and units, and series, plus a cached circle drawn into the stencil. dmwsw drives a
  * polar frame: it runs layout, then draws back grids, series, front grids and axis decorations in
  * a fixed order inside a try block, so a drawing failure is reported as a warning. dmwsu places
- * legend entries in a grid of cells and hands each slice to dmwsv. dmwsv draws the slice's
+ * each shown pie slice once in a grid of cells, by row or by column depending on the legend
+ * layout, and hands it to dmwsv. dmwsv draws the slice's
  * checkbox and icon at once but only queues its title into a text batch, which dmwsu draws under
  * the legend clip. All methods share the renderer m_rd and switch its anti-aliasing, clip
  * rectangle and stencil as they go.
@@ -35,6 +36,11 @@
 	public sealed partial class LightningChart : ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{	
 		
+		/// <summary>
+		/// Draws the legend box of the 3D pie view and its entries. Every slice that is shown in
+		/// the legend box is drawn exactly once per call, as long as the grid has a cell for it.
+		/// </summary>
+		/// <param name="layout">Geometry of the box and of its grid of cells.</param>
 		private void dmwsu(NeticMethodOptimizer layout)
 		{
 			// Returns before touching the renderer when there is no renderer, or the pie legend
@@ -52,49 +58,48 @@
 			// A null pie item list gives a count of zero, so no entries are placed and only the
 			// box drawn by dmwkw appears.
 			int count = m_viewPie3D.m_listPieItems == null ? 0 : m_viewPie3D.m_listPieItems.Count;
-			for (int i = 0; i < count; i++)
+			// One pass draws the whole legend. Repeating it would blend translucent entries over
+			// themselves.
+			if (count > 0)
 			{
 				int k = 0;
 				List<BatchTextDrawItem> textBatchList;
 				ColorRD fillColor;
 				PointInt point;
-				List<ConfigItem> listOfTitles = new List<ConfigItem>();
 				List<Views.ViewPie3D.PieSlice> listOfTitleRows = new List<Views.ViewPie3D.PieSlice>();
-				int numberOfTitlesToShow = 0;
-				// listOfTitles and listOfTitleRows are filled together, so index k addresses the
-				// same slice in both; slices without m_bShowInLegendBox take no cell.
-				if (m_viewPie3D.m_listPieItems != null)
+				// Slices without m_bShowInLegendBox take no cell; the others take cells in list
+				// order, and k is the index of the next one to place.
+				foreach (Views.ViewPie3D.PieSlice pie in m_viewPie3D.m_listPieItems)
 				{
-					foreach (Views.ViewPie3D.PieSlice pie in m_viewPie3D.m_listPieItems)
-					{
-						Titles.SeriesTitle3DBase title = pie.m_title;
-						if(pie.m_bShowInLegendBox)
-						{
-							listOfTitles.Add(new ConfigItem(title.m_strTitleText, RectangleRD.Empty, false));
-							listOfTitleRows.Add(pie);
-						}
-					}
+					if(pie.m_bShowInLegendBox)
+						listOfTitleRows.Add(pie);
 				}
 				textBatchList = new List<BatchTextDrawItem>();
 				point = new PointInt();
 				// Horizontal layouts fill row by row. With 5 titles, 2 rows (esapb) and 3 columns
 				// (esapd), row 0 gets items 0, 1, 2 and row 1 gets 3 and 4, leaving the sixth cell
-				// empty.
-				if (lb.m_layout == LegendBoxLayout.Horizontal || lb.m_layout == LegendBoxLayout.HorizontalRowSpan)
+				// empty. Vertical layouts fill column by column: in the same grid column 0 gets
+				// items 0 and 1, column 1 gets 2 and 3, and column 2 gets 4.
+				bool fillByRow = lb.m_layout == LegendBoxLayout.Horizontal || lb.m_layout == LegendBoxLayout.HorizontalRowSpan;
+				bool fillByColumn = lb.m_layout == LegendBoxLayout.Vertical || lb.m_layout == LegendBoxLayout.VerticalColumnSpan;
+				if (fillByRow || fillByColumn)
 				{
 					// Scroll offsets are the scrollbar values truncated to whole pixels, or 0 when
 					// a scrollbar does not exist.
 					int offsetX = lb.m_horizontalScrollBar != null ? (int)lb.m_horizontalScrollBar.Value : 0;
 					int offsetY = lb.m_verticalScrollBar != null ? (int)lb.m_verticalScrollBar.Value : 0;
 					
-					for(int y = 0; y < layout.esapb; y++)
-					{
-						for(int x = 0; x < layout.esapd; x++)
-						{
-							// k and numberOfTitlesToShow always advance together. The break leaves
-							// only the inner loop; every later outer pass breaks at once, so
-							// remaining cells stay empty.
-							if (numberOfTitlesToShow >= listOfTitles.Count) //All titles drawn
+					// The inner loop runs along the fill direction: over the columns of one row, or
+					// over the rows of one column.
+					var outerCount = fillByRow ? layout.esapb : layout.esapd;
+					var innerCount = fillByRow ? layout.esapd : layout.esapb;
+					for(int outer = 0; outer < outerCount; outer++)
+					{
+						for(int inner = 0; inner < innerCount; inner++)
+						{
+							// The break leaves only the inner loop; every later outer pass breaks at
+							// once, so remaining cells stay empty.
+							if (k >= listOfTitleRows.Count) //All titles drawn
 								break;
 							// The legend fill is the default; with m_bUseSeriesTitlesColors each
 							// entry takes the fill of its own slice title instead.
@@ -102,13 +107,18 @@
 							if (lb.m_bUseSeriesTitlesColors)
 								fillColor = listOfTitleRows[k].m_title.m_textStyle.m_fill;
 							int titleX, titleY, checkBoxX, checkBoxY, iconX, iconY, itemWidth, itemHeight;
-							// dmwjw returns the title, checkbox and icon positions of cell (x, y)
-							// through out parameters; point is passed by ref and the same variable
-							// is reused for every cell.
-							dmwjw(lb, layout.esaow, layout.esaox, layout.esapa, offsetX, offsetY, y, x, layout.esapc, layout.esape, layout.esapf, false, false, out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY, out itemWidth, out itemHeight, ref point);
+							int y = fillByRow ? outer : inner;
+							int x = fillByRow ? inner : outer;
+							// dmwjw (by row) and dmwjx (by column) take the same arguments and return
+							// the title, checkbox and icon positions of cell (x, y) through out
+							// parameters; point is passed by ref and the same variable is reused for
+							// every cell.
+							if (fillByRow)
+								dmwjw(lb, layout.esaow, layout.esaox, layout.esapa, offsetX, offsetY, y, x, layout.esapc, layout.esape, layout.esapf, false, false, out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY, out itemWidth, out itemHeight, ref point);
+							else
+								dmwjx(lb, layout.esaow, layout.esaox, layout.esapa, offsetX, offsetY, y, x, layout.esapc, layout.esape, layout.esapf, false, false, out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY, out itemWidth, out itemHeight, ref point);
 							dmwsv(listOfTitleRows[k], iconX, iconY, layout.esapy, layout.esapz, checkBoxX, checkBoxY, lb.cjkoe, lb.cjkog, titleX, titleY, fillColor, ref textBatchList);
 							k++;	
-							numberOfTitlesToShow++;
 						}
 					}
 					// dmwzd yields the clip for the queued titles. A zero or negative width or
@@ -119,40 +129,6 @@
 					{
 						// The previous clip is restored after the batch, so drawing that follows
 						// is not limited to the legend area.
-						RectangleRD oldClip = m_rd.GetClipRect();
-						m_rd.SetClipRect(drawClip);
-						m_rd.DrawRotatedStringBatch (textBatchList, false);
-						m_rd.SetClipRect(oldClip);
-					}
-				}
-				else if (lb.m_layout == LegendBoxLayout.Vertical || lb.m_layout == LegendBoxLayout.VerticalColumnSpan)
-				{
-					int offsetX =  lb.m_horizontalScrollBar != null ? (int)lb.m_horizontalScrollBar.Value : 0;
-					int offsetY =  lb.m_verticalScrollBar != null ? (int)lb.m_verticalScrollBar.Value : 0;
-
-					// Vertical layouts fill column by column. With 5 titles, 2 rows and 3 columns,
-					// column 0 gets items 0 and 1, column 1 gets 2 and 3, and column 2 gets 4.
-					for(int x = 0; x < layout.esapd; x++)
-					{
-						for(int y = 0; y < layout.esapb; y++)
-						{
-							if (numberOfTitlesToShow >= listOfTitles.Count) //All titles drawn
-								break;
-							fillColor = lb.m_fillStyle;
-							if (lb.m_bUseSeriesTitlesColors)
-								fillColor = listOfTitleRows[k].m_title.m_textStyle.m_fill;
-							int titleX, titleY, checkBoxX, checkBoxY, iconX, iconY, itemWidth, itemHeight;
-							// dmwjx is the column-major counterpart of dmwjw and takes the same
-							// arguments.
-							dmwjx(lb, layout.esaow, layout.esaox, layout.esapa, offsetX, offsetY, y, x, layout.esapc, layout.esape, layout.esapf, false, false, out titleX, out titleY, out checkBoxX, out checkBoxY, out iconX, out iconY, out itemWidth, out itemHeight, ref point);
-							dmwsv(listOfTitleRows[k], iconX, iconY, layout.esapy, layout.esapz, checkBoxX, checkBoxY, lb.cjkoe, lb.cjkog, titleX, titleY, fillColor, ref textBatchList);
-							k++;
-							numberOfTitlesToShow++;
-						}
-					}
-					RectangleRD drawClip = dmwzd(lb, false);
-					if (drawClip.Height > 0 && drawClip.Width > 0)
-					{
 						RectangleRD oldClip = m_rd.GetClipRect();
 						m_rd.SetClipRect(drawClip);
 						m_rd.DrawRotatedStringBatch (textBatchList, false);
